Simplify how the handler works out which fields a child entity gained from a relationship and which SCD role each one gets. Today the role logic sits in a nested function that is declared before the check it depends on. It also relies on an empty list and a placeholder type to mean "no role", and the comparison of field names rebuilds the earlier names for every field. This makes the pairing rules hard to read and risky to extend. The recorded fields, their order, the assigned roles and the public surface must all stay exactly as they are.

The part that needs attention is what happens once a relationship has been added: finding the fields the child gained, then giving each one its SCD role. Both steps give the right result today, but each takes a longer route than it needs. The role step is the worse one, because its correctness depends on reading the method out of order.

In AssignRoleToField, the field is cast with "as DbLayoutField", so dbField can be null. The local function AssignRelevantRoles comes straight after that and dereferences dbField.DataType and dbField.ScdFieldType without any check. The null test appears only below the function, just before the call. A reader meets the dereference first and has to scroll on to learn that it is safe, and the comment above the cast exists mostly to reassure them. Code that needs such a comment is better put in the right order.

The second awkward point is how "no role for this pair" is expressed. fieldTypes starts as an empty list and defaultScdType as ScdFieldType.NotUsed, and a pair that matches no case falls through to a Contains call on the empty list. That is always false, so nothing is set, but the outcome rests on two starting values cooperating. If someone later gave fieldTypes a non-empty starting value that held NotUsed, unmatched pairs would silently have their SCD type overwritten.

I want the method to read top to bottom: leave if the field is not a layout field, leave if either end is not a Data Vault entity, pick the role for the pair or leave, then set it if the helper allows it. A pattern test at the top does the cast and the check in one go, and dbField is never null from there on. With that in place the local function has no reason to exist, since it was called exactly once and captured everything it used.

For the pair itself I keep the switch on parentEntityType with its when clauses and add a default branch that returns. fieldTypes and hashKeyType are then declared without starting values, and the compiler insists that every branch that carries on has assigned both. A new pair added without its role becomes a compile error instead of a quiet no-op. I prefer this to a lookup table keyed by entity types, because the allowed types come from two different helper methods that take the field's data type. A table would have to hold delegates for just three combinations.

It is tempting to drop the Data Vault check altogether, as the switch only matches DvHub, DvLink and DvSatellite. That would be safe only if GetDataVaultEntityTypes returns all three. It probably does, but that is a fact about another class, and this work should not rest on it. I keep the check and only fold away the two flags, each of which is used once and immediately negated.

The field comparison has a smaller problem of the same kind. The lambda inside Where runs childBeforeFields.Select over the names again for each field in childAfterFields, so one line carries two nested lambdas and repeats the same projection. Projecting the names once into a list leaves a plain "not among the earlier names" filter. I keep a list and Contains instead of bringing in a hash set: entity tables are probably small, and the default equality stays the same without my having to commit to a comparer.

The timing of that projection matters. The names are read today after childAfterFields has been obtained, and I keep it at that point. Reading them at the moment the earlier fields are captured would look tidier, but if adding a relationship ever renames a field object in place, the comparison would begin to see the old name and could report a field that it ignores today. Staying where the code reads them now avoids that question entirely.

Take the example from the existing comment: before is {Id, Name} and after is {Id, Name, HubKey}. The present line builds the earlier names three times, once per after field, and keeps HubKey. The new lines build them once and also keep only HubKey, in the same position. If after is {Id, Name} as well, both versions produce an empty list and nothing is added to FieldsAdded.

For roles, take a DbLayoutField gained by a DvSatellite from a DvHub, with both types counted as Data Vault. If GetSatelliteFieldTypes lists SatelliteHashKey for the field's data type, both versions set it; if it does not, both leave ScdFieldType alone. For a DvHub parent and a DvHub child, the present code asks an empty list whether it contains NotUsed, gets false and does nothing, while the new code returns from the default branch. A field that is not a DbLayoutField is skipped in both, only earlier now, before the entity types are looked at. That reordering would matter only if reading those types had side effects, which is unlikely.

Callers should notice nothing. The transactional link conversion, the diagram view and the raw vault creator all call AddRelationship and then AssignRelevantRolesToSideAffectFields, and the raw vault creator also reads FieldsAdded. Its content and order come out as before, since the filter still walks childAfterFields in sequence and the AddRange line is untouched. No signature changes, and the role method I reshape is private.

A test should pin down the pair table more than anything: hub to link gives LinkHashKey, hub to satellite and link to satellite give SatelliteHashKey, and another Data Vault pair such as link to hub leaves the type as it was. Alongside those I would want a data type for which the helper does not allow the role, starting from a ScdFieldType other than NotUsed, so that an accidental reset would show up. One case for the recorded fields, with a single new name among existing ones, covers the comparison.

@@ -91,7 +91,8 @@
             var childAfterFields = Modifier.GetWorkingItemData(relationship.ChildActionName).DbFields.ToList();
             // Fields are compared by name only: before {Id, Name} and after {Id, Name, HubKey}
             // records just HubKey, and a changed field whose name already existed is not counted.
-            var fieldDifferences = childAfterFields.Where(afterField => !childBeforeFields.Select(beforeField => beforeField.Name).Contains(afterField.Name)).ToList();
+            var childBeforeFieldNames = childBeforeFields.Select(beforeField => beforeField.Name).ToList();
+            var fieldDifferences = childAfterFields.Where(afterField => !childBeforeFieldNames.Contains(afterField.Name)).ToList();
       
             FieldsAdded.AddRange(fieldDifferences.Select(field => new FieldRelationship(field, parentEntity, childEntity))); 
 
@@ -114,58 +115,49 @@
         
         private void AssignRoleToField(FieldRelationship fieldRelationship)
         {
-            var field = fieldRelationship.Field;
+            // Only layout fields carry an SCD field type; any other field is skipped.
+            if (fieldRelationship.Field is not DbLayoutField dbField)
+            {
+                return;
+            }
+
             var parentEntityType = fieldRelationship.ParentEntity.EntityType;
             var childEntityType = fieldRelationship.ChildEntity.EntityType;
 
+            // Roles are only assigned when both parent and child are Data Vault entity types.
             var dataVaultEntityTypes = DataModelItemDataEntityTable.GetDataVaultEntityTypes();
-            var isParentDataVaultEntity = dataVaultEntityTypes.Contains(parentEntityType);
-            var isChildDataVaultEntity = dataVaultEntityTypes.Contains(childEntityType);
-
-            // Roles are only assigned when both parent and child are Data Vault entity types.
-            if (!isParentDataVaultEntity || !isChildDataVaultEntity)
+            if (!dataVaultEntityTypes.Contains(parentEntityType) ||
+                !dataVaultEntityTypes.Contains(childEntityType))
             {
                 return;
             }
             
-            // A field that is not a DbLayoutField becomes null here and is skipped by the check
-            // below, before the local function dereferences it.
-            var dbField = field as DbLayoutField;
+            IEnumerable<ScdFieldType> fieldTypes;
+            ScdFieldType hashKeyType;
 
-            void AssignRelevantRoles()
+            // Hub to link gives LinkHashKey, and hub or link to satellite gives
+            // SatelliteHashKey; any other pair has no role to assign.
+            switch (parentEntityType)
             {
-                IEnumerable<ScdFieldType> fieldTypes = new List<ScdFieldType>();
-                var defaultScdType = ScdFieldType.NotUsed;
-
-                // Hub to link gives LinkHashKey, and hub or link to satellite gives
-                // SatelliteHashKey; any other pair leaves the list empty, so no role is set.
-                switch (parentEntityType)
-                {
-                    case DataModelEntityType.DvHub when childEntityType is DataModelEntityType.DvLink:
-                        fieldTypes = ScdFieldTypeHelper.GetLinkFieldTypes(dbField.DataType);
-                        defaultScdType = ScdFieldType.LinkHashKey;
-                        break;
-                    case DataModelEntityType.DvHub when childEntityType is DataModelEntityType.DvSatellite:
-                    case DataModelEntityType.DvLink when childEntityType is DataModelEntityType.DvSatellite:
-                        fieldTypes = ScdFieldTypeHelper.GetSatelliteFieldTypes(dbField.DataType);
-                        defaultScdType = ScdFieldType.SatelliteHashKey;
-                        break;
-                }
-
-                // The role is set only if the helper allows it for this field's data type;
-                // otherwise the field keeps its current SCD type.
-                if(fieldTypes.Contains(defaultScdType))
-                {
-                    dbField.ScdFieldType = defaultScdType;
-                }
+                case DataModelEntityType.DvHub when childEntityType is DataModelEntityType.DvLink:
+                    fieldTypes = ScdFieldTypeHelper.GetLinkFieldTypes(dbField.DataType);
+                    hashKeyType = ScdFieldType.LinkHashKey;
+                    break;
+                case DataModelEntityType.DvHub when childEntityType is DataModelEntityType.DvSatellite:
+                case DataModelEntityType.DvLink when childEntityType is DataModelEntityType.DvSatellite:
+                    fieldTypes = ScdFieldTypeHelper.GetSatelliteFieldTypes(dbField.DataType);
+                    hashKeyType = ScdFieldType.SatelliteHashKey;
+                    break;
+                default:
+                    return;
             }
 
-            if (dbField is null)
+            // The role is set only if the helper allows it for this field's data type;
+            // otherwise the field keeps its current SCD type.
+            if (fieldTypes.Contains(hashKeyType))
             {
-                return;
+                dbField.ScdFieldType = hashKeyType;
             }
-
-            AssignRelevantRoles();
         }
 
 
